Every input path in the skill slot button repeats the same two steps: set the press state, then report it to AttackMenu for this slot. That happens in both pointer handlers and in all four mouse and key branches of the per-frame check. The copies invite drift, for example one path forgetting to update `isPress`. Report a press or release in one place, with no change in behaviour.

Today the class reports a press or release from six places. `OnPointerDown` and `OnPointerUp` each assign `isPress` and then call `MonoSingleton<AttackMenu>.Instance.OnButtonClick(Index, isPress)`. `Update` repeats that pair four more times. In mouse mode it does so for `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`. Otherwise it does so for `GetKeyDown(code)` and `GetKeyUp(code)`. The mouse and key halves of `Update` have the same shape. They differ only in which input query they ask, and the key-down branch also forces the evade state when `isEva` is set. So the method is nested and twice as long as its logic needs.

I want one private helper that takes the new press state, stores it in `isPress` and reports it to AttackMenu. All six sites call it. In `Update` I want to pick the down query and the up query by `useMouse` once, and then run a single down/else-up chain. That keeps the evade handling in one branch. I considered keeping the two nested halves and only swapping in the helper. That removes the repeated pair but leaves the mirrored structure, which is the other half of the awkwardness. I also considered evaluating both the down and up queries into locals up front. That would query the up state even on a frame where down is true, which the present `else if` never does. `InputManager` is probably side-effect free, but using the conditional expression directly in the `else if` keeps the short-circuit exactly as it is, so I don't need to rely on that.

The one subtle point is the evade rule. Today the forced `SetState(FSMState.EVA.ToString())` sits only in the key-down branch. A mouse press on an evade slot never triggers it. With the branches merged, the condition has to become `isEva && !useMouse`, and the comment there must say the rule applies to key presses only. The order is also preserved: AttackMenu is told of the press first, then the Player's FSM is switched. The `onClick` listener in `Start` and its `SetFlag(Index)` call stay untouched. The public fields keep their names, so anything set in the inspector still binds.

Two examples. With `useMouse` false, `isEva` true and the key pressed this frame, the current code sets `isPress` to true, calls `OnButtonClick(Index, true)`, then sets the EVA state. The new code takes `down` from `GetKeyDown(code)`, which is true, calls the helper with true and then, because `!useMouse` holds, sets EVA. The outcome is the same. With `useMouse` true, `isEva` true and a left click this frame, both versions report `OnButtonClick(Index, true)`, and neither touches the FSM.

A test should cover both mouse and key modes for press and release, checking that `isPress` matches what AttackMenu received. It should confirm that an evade slot enters EVA on a key press but not on a mouse press. It should also confirm that pointer down and up still report directly regardless of `useMouse`.

@@ -26,52 +26,40 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        isPress = true;
-        MonoSingleton<AttackMenu>.Instance.OnButtonClick(Index, isPress);
+        SetPress(true);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        isPress = false;
+        SetPress(false);
+    }
+
+    // Records the new press state and reports it to AttackMenu for this slot.
+    void SetPress(bool pressed)
+    {
+        isPress = pressed;
         MonoSingleton<AttackMenu>.Instance.OnButtonClick(Index, isPress);
     }
 
     public void Update()
     {
-        if (useMouse)
+        // In mouse mode, any left press or release counts, wherever the cursor is, not only
+        // over this button. Otherwise the key code drives this slot.
+        bool down = useMouse ? InputManager.GetMouseButtonDown(0) : InputManager.GetKeyDown(code); //UI键盘相关事件
+        if (down)
         {
-            // In mouse mode, any left press or release counts, wherever the cursor is, not only
-            // over this button.
-            if (InputManager.GetMouseButtonDown(0))
+            SetPress(true);
+            // For an evade button, a key press (not a mouse press) also forces the PlayMakerFSM
+            // on the object tagged Player into the EVA state.
+            if (isEva && !useMouse)
             {
-                isPress = true;
-                MonoSingleton<AttackMenu>.Instance.OnButtonClick(Index, isPress);
-            }
-            else if (InputManager.GetMouseButtonUp(0))
-            {
-                isPress = false;
-                MonoSingleton<AttackMenu>.Instance.OnButtonClick(Index, isPress);
+                GameObject.FindGameObjectWithTag("Player").GetComponent<PlayMakerFSM>()
+                    .SetState(FSMState.EVA.ToString());
             }
         }
-        else
+        else if (useMouse ? InputManager.GetMouseButtonUp(0) : InputManager.GetKeyUp(code))
         {
-            if (InputManager.GetKeyDown(code)) //UI键盘相关事件
-            {
-                isPress = true;
-                MonoSingleton<AttackMenu>.Instance.OnButtonClick(Index, isPress);
-                // For an evade button, the key press also forces the PlayMakerFSM on the object
-                // tagged Player into the EVA state.
-                if (isEva)
-                {
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<PlayMakerFSM>()
-                        .SetState(FSMState.EVA.ToString());
-                }
-            }
-            else if (InputManager.GetKeyUp(code))
-            {
-                isPress = false;
-                MonoSingleton<AttackMenu>.Instance.OnButtonClick(Index, isPress);
-            }
+            SetPress(false);
         }
     }
 }
